The objective tests only cover the simplest shapes. Clear-alive is tested with a single placed enemy killed in one hit, so nothing checks that it waits for every enemy, or that damage short of a kill counts for nothing. Clear-waves is only tested as two copies of one wave next to a clear-alive objective. Nobody checks that a wave holds while its enemy lives, or that a lone one-wave objective shows "1 / 1", stays closed until its enemy dies, and then opens the door. Add these cases, and keep the wave setup in one place.

The main test builds a whole level inside one StartLevel callback. It places a door, one enemy at (10, 0, 10), a clear-area object, a clear-alive objective with a shuttle animator, and a clear-waves objective. The waves get a spawn circle prefab, a 2 second spawn delay, and a spawn point whose only spawnable is a prefab made from another Enemy. The single WaveData is put into the list twice, which gives two waves. After the level loads, the test kills the placed enemy and checks the door, the objective, the LevelComplete flag and the completion counter. It then loops over the two waves, reading the HUD wave text, the spawn circle and the counter.

This checks a lot, but always in one shape. Clear-alive only ever sees one enemy, and that enemy dies to a single TakeDamage(10). A clear-alive that completed on the first death, or on any damage at all, would still pass. Clear-waves only runs with a clear-alive objective next to it, and always with two waves. In the loop, each wave's enemy is killed as soon as the 2 second circle is gone. So nothing checks that a wave holds while its enemy lives: a wave that moved on by itself after some time would still pass. The only clear-waves case that runs alone is the empty list, which completes at load and says nothing about the spawn-kill-complete path.

I want two new facts and one sharper loop. The first fact is that clear-alive waits for every placed enemy, and counts a kill only when the damage is a full kill. The second is that one clear-waves objective with a single wave reports "1 / 1", keeps the door shut while its enemy is alive, and opens the door and completes once that enemy dies. The sharper loop shows that leaving an enemy alive for extra time does not move the wave counter on.

The wave setup is about eight lines: circle prefab, spawn delay, spawn point, spawnables list, WaveData and the waves list. It belongs in a helper now that two tests need it. I make it an instance method, Waves(count). It creates the "Waves" object, sets the "Circle" prefab and the 2 second delay, builds one spawn point with a prefab enemy, and fills the list with count references to the same WaveData. I build the list locally and assign it, the same way the current code assigns a fresh List. That way the helper does not depend on what the waves field allows after assignment. The main test then calls Waves(2) and still sets shuttleAnimator itself, since only that test has a shuttle. The helper keeps the names "Circle" and "Enemy", so the lookups for "Circle(Clone)" and "Enemy(Clone)" behave as before. The comment about both entries pointing to the same wave moves into the helper and is reworded for any count.

It has to be an instance method and not static like IsOpen, because it calls Enemy, a helper from the GameTest base that the test already calls inside the StartLevel lambda. It also uses Host.MakePrefab just as the current code does. Both calls probably work the same from a plain instance method as from the lambda.

For the clear-alive case, the setup matches the main test without the waves: a door, two enemies at (10, 0, 10) and (-10, 0, 10), the area object, and the alive objective with its shuttle. The main test's comment says a placed enemy has 10 health. So the test kills the first enemy with TakeDamage(10). At that point the door must still be closed, IsCompleted false, LevelComplete false and the counter 0. Next, TakeDamage(5) on the second enemy must leave everything unchanged. A second TakeDamage(5) then gives the same result as the single kill in the main test: door open, objective complete, LevelComplete true, and exactly one completion event. So with two enemies, today's code has no check at all after the first kill. The new test expects "not complete, 0 events" there, and "complete, 1 event" only after 5 + 5 damage on the second enemy.

This test also subscribes to the static GameEvents.OnObjectiveCompleted. The main test unsubscribes near its end, after several asserts. If one of those asserts fails, the handler stays attached for any later test. In the new test I put the body in try/finally, so the handler is removed however the test ends. I leave the main test's subscription as it is. Wrapping it the same way would mean re-indenting the whole test for no gain in coverage.

For the single wave, the test creates only a door and Waves(1), with no clear-area and no clear-alive. The empty-waves test shows that a clear-waves objective alone can open the door. The HUD wave text should read "1 / 1" straight after load. In the main test the text is read from UIHUDCanvas without the test creating one, so StartLevel probably provides the HUD. After Host.Run(2f) the enemy clone exists, and the door must still be closed and the objective not complete. Killing "Enemy(Clone)" with TakeDamage(10) must then open the door and complete the objective. This test leans on the waves starting at level start when no other objective is present. The name of the empty-waves test, which says it completes on spawn, suggests the objective begins its work at load. That is probably so, and the test will show it.

In the main loop, I add Host.Run(5f) after the circle check and check that the text still reads wave + " / 2". Under the present lines, only the completion count is checked between "circle gone" and "enemy killed". With the new lines, at wave 1 the text must stay "1 / 2" even after 5 more seconds with the clone alive. The completion count is still checked right after and must still be 1. I reword the loop comment to say that a wave does not move on while its enemy lives. The rest of that comment stays true: the 2 second circle, and a count that stays 1 until the last wave's enemy dies.

The file's header comment lists what the tests check. I extend it to name the new cases: clear-alive waiting for every enemy and ignoring damage short of a kill, a lone single wave, and a wave holding while its enemy lives. I also mention that the new event-counting test removes its handler in a finally block.

No check is removed or loosened. The main test keeps every assert it had, with the same values, and the two short tests stay as they are. The edge cases the new asserts pin down are a partly damaged enemy not counting as dead, the first of several kills not completing anything, and extra time never advancing a wave.

@@ -2,8 +2,11 @@
  * Checks that clearing objectives opens doors and counts completions: clear-alive completes when a
  * placed enemy dies, and clear-waves runs its waves from a spawn point and completes after the
  * last wave's enemy dies. The first test counts objective-completed events and uses IsOpen to read
- * the door's private open flag. The two shorter tests check that an area with no enemies or an
- * empty wave list completes as soon as the level loads.
+ * the door's private open flag. Further tests check that clear-alive waits for every placed enemy
+ * and ignores damage short of a kill, that a wave does not move on while its enemy lives, and that
+ * a lone single-wave objective shows "1 / 1" and opens the door once its enemy dies. The two
+ * shorter tests check that an area with no enemies or an empty wave list completes as soon as the
+ * level loads. Event handlers added by the newer tests are removed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,28 @@
         return (bool)typeof(Door).GetField("m_IsOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(door);
     }
 
+    /// <summary>
+    /// Adds a clear-waves objective with the given number of waves, each spawning one enemy clone
+    /// from a single spawn point after a 2 second spawn circle.
+    /// </summary>
+    ObjectiveClearWaves Waves(int count)
+    {
+        ObjectiveClearWaves waves = new GameObject("Waves").AddComponent<ObjectiveClearWaves>();
+        waves.spawnCircleEffect = Host.MakePrefab(new GameObject("Circle"));
+        waves.waveSpawnDelay = 2f;
+        EnemySpawnPoint point = new GameObject("SpawnPoint").AddComponent<EnemySpawnPoint>();
+        point.spawnables = new List<EnemySpawnPoint.SpawnPointData> { new EnemySpawnPoint.SpawnPointData { objectToSpawn = Host.MakePrefab(Enemy(Vector3.zero).gameObject), weight = 1 } };
+        ObjectiveClearWaves.WaveData wave = new ObjectiveClearWaves.WaveData { waveSpawnPoints = new[] { point } };
+        // Every list entry points to the same wave, so each wave spawns one enemy clone.
+        List<ObjectiveClearWaves.WaveData> list = new List<ObjectiveClearWaves.WaveData>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(wave);
+        }
+        waves.waves = list;
+        return waves;
+    }
+
     [Fact]
     public void ObjectivesCompleteWhenTheirEnemiesDie()
     {
@@ -45,16 +70,8 @@
             new GameObject("Area").AddComponent<ObjectiveClearArea>();
             alive = new GameObject("Alive").AddComponent<ObjectiveClearAlive>();
             alive.shuttleAnimator = new GameObject("Shuttle").AddComponent<Animator>();
-            waves = new GameObject("Waves").AddComponent<ObjectiveClearWaves>();
+            waves = Waves(2);
             waves.shuttleAnimator = alive.shuttleAnimator;
-            waves.spawnCircleEffect = Host.MakePrefab(new GameObject("Circle"));
-            waves.waveSpawnDelay = 2f;
-            EnemySpawnPoint point = new GameObject("SpawnPoint").AddComponent<EnemySpawnPoint>();
-            point.spawnables = new List<EnemySpawnPoint.SpawnPointData> { new EnemySpawnPoint.SpawnPointData { objectToSpawn = Host.MakePrefab(Enemy(Vector3.zero).gameObject), weight = 1 } };
-            ObjectiveClearWaves.WaveData wave = new ObjectiveClearWaves.WaveData { waveSpawnPoints = new[] { point } };
-            // Both list entries point to the same wave, giving two waves that each spawn one enemy
-            // clone.
-            waves.waves = new List<ObjectiveClearWaves.WaveData> { wave, wave };
         });
         Assert.False(IsOpen(door) || alive.IsCompleted());
         // The only placed enemy has 10 health, so this kill completes clear-alive, opens the door,
@@ -66,19 +83,63 @@
 
         Text waveText = Object.FindObjectOfType<UIHUDCanvas>().currentWaveText;
         // Each wave shows its number out of 2 and a spawn circle that lasts the 2 second spawn
-        // delay; the count stays 1 until the last wave's enemy dies, which makes it 2.
+        // delay. A wave does not move on while its enemy lives, however long the level runs; the
+        // count stays 1 until the last wave's enemy dies, which makes it 2.
         for (int wave = 1; wave <= 2; wave++)
         {
             Assert.Equal(wave + " / 2", waveText.text);
             Assert.NotNull(GameObject.Find("Circle(Clone)"));
             Host.Run(2f);
             Assert.Null(GameObject.Find("Circle(Clone)"));
+            Host.Run(5f);
+            Assert.Equal(wave + " / 2", waveText.text);
             Assert.Equal(1, completed);
             GameObject.Find("Enemy(Clone)").GetComponent<EnemyHealth>().TakeDamage(10);
         }
         GameEvents.OnObjectiveCompleted -= onCompleted;
         Assert.True(waves.IsCompleted());
         Assert.Equal(2, completed);
+    }
+
+    [Fact]
+    public void ClearAliveWaitsForEveryPlacedEnemy()
+    {
+        int completed = 0;
+        Action onCompleted = () => completed++;
+        GameEvents.OnObjectiveCompleted += onCompleted;
+        try
+        {
+            Door door = null;
+            EnemyHealth first = null;
+            EnemyHealth second = null;
+            ObjectiveClearAlive alive = null;
+            StartLevel(() =>
+            {
+                door = new GameObject("Door").AddComponent<Door>();
+                first = Enemy(new Vector3(10f, 0f, 10f));
+                second = Enemy(new Vector3(-10f, 0f, 10f));
+                new GameObject("Area").AddComponent<ObjectiveClearArea>();
+                alive = new GameObject("Alive").AddComponent<ObjectiveClearAlive>();
+                alive.shuttleAnimator = new GameObject("Shuttle").AddComponent<Animator>();
+            });
+            // Killing one of the two placed enemies leaves the objective open.
+            first.TakeDamage(10);
+            Assert.False(IsOpen(door) || alive.IsCompleted());
+            Assert.False(alive.shuttleAnimator.GetBool("LevelComplete"));
+            Assert.Equal(0, completed);
+            // Half of the second enemy's 10 health is not a kill; the other half is.
+            second.TakeDamage(5);
+            Assert.False(IsOpen(door) || alive.IsCompleted());
+            Assert.Equal(0, completed);
+            second.TakeDamage(5);
+            Assert.True(IsOpen(door) && alive.IsCompleted());
+            Assert.True(alive.shuttleAnimator.GetBool("LevelComplete"));
+            Assert.Equal(1, completed);
+        }
+        finally
+        {
+            GameEvents.OnObjectiveCompleted -= onCompleted;
+        }
     }
 
     [Fact]
@@ -104,4 +165,21 @@
         });
         Assert.True(IsOpen(door));
     }
+
+    [Fact]
+    public void SingleWaveCompletesAfterItsEnemyDies()
+    {
+        Door door = null;
+        ObjectiveClearWaves waves = null;
+        StartLevel(() =>
+        {
+            door = new GameObject("Door").AddComponent<Door>();
+            waves = Waves(1);
+        });
+        Assert.Equal("1 / 1", Object.FindObjectOfType<UIHUDCanvas>().currentWaveText.text);
+        Host.Run(2f);
+        Assert.False(IsOpen(door) || waves.IsCompleted());
+        GameObject.Find("Enemy(Clone)").GetComponent<EnemyHealth>().TakeDamage(10);
+        Assert.True(IsOpen(door) && waves.IsCompleted());
+    }
 }
